On the cloud server login form, copied login details can be pasted in one go only when the cursor is in the user name or password box. With focus anywhere else on the form, such as a button, Ctrl+V does nothing. It should fill in the form there too, and clear any open validation tips, while pasting inside the input boxes keeps working as it does now.

The constructor attaches a pasting handler to exactly two elements, UserName and PasswordBox. That handler gives the text to the view model's OnPaste and, when the result is true, cancels the default paste so the whole text does not land in one field. The pasting event is only raised by a control that performs a paste itself, so a button or check box that holds focus never triggers it. Someone who has just pressed a button on the form and then hits Ctrl+V gets no reaction, although the form knows how to take the text.

I want to bind ApplicationCommands.Paste on the control itself. Attaching the pasting handler to more elements would not help, since elements that cannot paste never raise that event. A raw key handler on the whole form would see the keystroke before the input boxes do, and I would have to work out which element should keep it. A command binding follows normal routing: a focused text box deals with its own paste first, and the form only gets the command when nothing inside has taken it. The gesture comes with the command, so I define no key of my own.

The command should be available only when the DataContext is a CloudServerControlVM and the clipboard holds text; otherwise it stays unclaimed and can travel on to a parent. Reading the clipboard can still fail between that check and the read, so the read goes in a try block that writes to the console and stops. When OnPaste returns true, I close UserNameCheckTips and PasswordBoxCheckTips, because they may well be open if the user has just tried to submit an empty form. I queue that on the dispatcher so it runs after whatever the new values set off. There is no confirmation question, since pressing Ctrl+V is already a deliberate act, just as it is inside a field. The clipboard is left as it is, so a later activation of the main window can still bring up its prompt.

Take a clipboard text that OnPaste accepts, with focus on a button. Today nothing happens; with the binding, the view model receives the text and both tips close. If the clipboard holds "hello" and OnPaste returns false for it, the form leaves the tips alone and does nothing further. With only an image on the clipboard, the command is not available and the view model is not called. With the cursor in UserName, the existing handler still decides.

A test should pin down those four cases, and above all that one Ctrl+V in UserName or PasswordBox calls OnPaste once, not twice. It still has to be checked that the markup declares no paste binding of its own. The view is registered by type for the CloudServer setting, and its constructor stays parameterless, so that registration is unaffected.

@@ -38,6 +38,8 @@
             // 监听粘贴事件
             DataObject.AddPastingHandler(UserName, OnPaste);
             DataObject.AddPastingHandler(PasswordBox, OnPaste);
+            // 焦点不在输入框时，也支持粘贴登录信息
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, FormPaste_Executed, FormPaste_CanExecute));
             // Runs each time the main window regains focus. For example, switching to another
             // program, copying text and switching back can bring up the prompt.
             System.Windows.Application.Current.MainWindow.Activated += MainWindow_Activated;
@@ -140,6 +142,42 @@
                     // 停止进一步处理
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without text on the clipboard the paste command is left for a parent element.
+        /// </summary>
+        private void FormPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = base.DataContext is CloudServerControlVM && Clipboard.ContainsText();
+        }
+
+        /// <summary>
+        /// Runs when the focused element does not handle the paste command itself, for example a
+        /// button. Input boxes handle their own paste, which goes through OnPaste above.
+        /// </summary>
+        private void FormPaste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string pastedText = string.Empty;
+            try
+            {
+                pastedText = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"获取剪贴板内容失败: {ex.Message}");
+            }
+            if (!string.IsNullOrEmpty(pastedText)
+                && base.DataContext is CloudServerControlVM cloudServerVM
+                && cloudServerVM.OnPaste(pastedText))
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // 隐藏错误提示
+                    UserNameCheckTips.IsOpen = false;
+                    PasswordBoxCheckTips.IsOpen = false;
+                }));
             }
         }
 
